On the map, every collection must be started by hand. The bag only collects again once it is empty. So a player who takes every material and wants another round has to tap the collect button each time. Players who keep the game running on the map would like an option that starts the next collection by itself as soon as they empty the bag.

The option should be turned on and off on the map screen, show whether it is on, and be remembered on the device. It must not interfere with the tutorial or with a collection the player cancelled.

The bag works in three states, set by SetBag. It is COLLECTING while SelfMapLogic.Map.ListWaitingMat still holds entries. It is WAIT_TAKE_MATERIAL while the total quantity is above zero. It is READY_TO_COLLECT only when both are empty. In the ready state SetBag shows m_ButtonCollect. A tap on it goes through OnCollectTap to CurrentState.OnCollectTap_, and the state probably calls back Collect. Nothing else ever starts a collection. The loop a player repeats is: collect, wait, take each mat, tap collect again. The last step is pure routine, and an option to skip it fits the screen.

The natural moment to start the next round is when a taken mat empties the bag. TakeMat is the only place on this screen where the bag shrinks by hand. It removes the mat through SelfMapLogic.RemoveMat, credits the truck and calls SetBag, so m_BagStatus is already up to date there. If that status is READY_TO_COLLECT afterwards, the player has just taken the last material. I want the new check right at the end of TakeMat, after the tween has been started. That way the mat still flies to the menu as before, and the screen switches to collecting at once, while it is still in flight.

I do not want to call Collect directly. The tap handlers all hand over to the current state, which decides whether an action is allowed in the situation the screen is in. If I trigger the collection through CurrentState.OnCollectTap_, the automatic start obeys exactly the same rules as a tap on the button. Any state that refuses a collection refuses this one too. The state will probably also do whatever it does on a real tap, such as sounds or checks, which is what a player expects from an automatic press.

The tutorial is the first edge case. OnMatAnimEnd advances the tutorial once m_Mats and m_TookMats are both empty. TakeMat already treats GameManager.Instance.PlayedTutorial as the line between tutorial and normal play when it counts materials in PlayerPrefs. If an automatic collection started in the middle of the tutorial's steps, it would probably break them. So the check does nothing unless PlayedTutorial is true.

The second edge case is Cancel. Cancel stops collecting and keeps the materials already found. If none were found, SetBag puts the bag straight into READY_TO_COLLECT. Restarting the collection there would undo the player's own decision. That is why the trigger sits in TakeMat and not in SetBag, and why OnSet does not trigger it either. OnSet runs on every return to the map and rebuilds the bag from the logic. A player who cancelled, left and came back would otherwise see the collection start again. Mats cannot be taken while the map is hidden, so nothing is missed by leaving OnSet out.

One case is deliberately kept: a player cancels with some materials in the bag and later takes the last of them by hand. The bag was emptied by hand, and that is exactly what the option is about, so the next round starts. I think that is the right reading of "an emptied bag collects again".

The setting belongs to the player and the device, not to the save data. I keep it in PlayerPrefs under its own key, next to the per-material counters this class already writes there with PlayerPrefs.Save. Nothing the server or the save file relies on changes, and the default of 0 means the option is off for everyone until they turn it on. I expose it as a public static property so that a settings screen could read or set it later without needing the map instance. The key stays a private constant.

For the UI I follow the pattern of the other buttons. The tap handlers are private methods named OnSomethingTap, probably reached by name from the buttons set up in the scene. A new OnAutoCollectTap fits that pattern. Unlike the others, it does not go through the state. Turning an option on or off is not a game action, and no state should be able to refuse it. The handler flips the setting, refreshes a mark object that shows whether the option is on, and then runs the same check as TakeMat. Turning the option on while the bag is already empty starts a collection at once, which is what a player turning it on would expect. Turning it off does nothing beyond hiding the mark, because the check returns early.

The mark is a serialized GameObject, like m_FeverReady, and is shown or hidden with SetActive. OnSet refreshes it together with the other parts of the screen. The screen is cached, and the option could be changed from elsewhere while the map is hidden. The other serialized references in this class are used without null checks, and I keep that style, so the scene has to wire the new field.

Here is the first example, a bag holding one material with nothing waiting. Today, taking it makes TotalQuantity return 0 and ListWaitingMat is empty. SetBag sets READY_TO_COLLECT, shows the collect button and hides cancel, and the screen then waits for a tap. With the option on and the tutorial played, the same take ends with CurrentState.OnCollectTap_. If the state lets it through, Collect runs: it starts the logic's collection, sets the remaining time, and sets the bag to COLLECTING so Kuro starts digging. With the option off, the behaviour is exactly as today.

The second example is a bag holding three materials. Taking one leaves two, so SetBag sets WAIT_TAKE_MATERIAL and the new check returns without doing anything, as it should. A bag that is still collecting also fails the READY_TO_COLLECT test, so taking a found mat while others are still waiting never triggers anything either.

Nothing callers use changes. MState's calls to Collect, TakeMat and the rest keep their signatures and results, and the Store's level-up calls are untouched. The only difference a player sees without the option is the new mark object, which stays hidden by default.

A test should pin down several cases. With the option on and the tutorial done, taking the last mat leads to exactly one collect request through the state. With more than one mat, or while materials are waiting, it leads to none. Cancel followed by a return to the map never restarts a collection. Toggling the option on with an empty bag starts a collection, while toggling it off leaves the bag alone. The setting also has to survive a restart through PlayerPrefs.

@@ -24,6 +24,8 @@
 
 	private const int MIN_DEPTH = 10;
 	private const int FEVER_BAR_MAX = 128;
+	// PlayerPrefs key of the auto-collect option, off until the player turns it on.
+	private const string AUTO_COLLECT_KEY = "MapAutoCollect";
 
 	[SerializeField] private GameObject m_MatPrefab;
 	[SerializeField] private Transform m_MatContainer;
@@ -43,6 +45,7 @@
 	[SerializeField] private GameObject m_LevelUpEffectPrefab;
 	[SerializeField] private GameObject m_ButtonCollect;
 	[SerializeField] private GameObject m_ButtonCancel;
+	[SerializeField] private GameObject m_AutoCollectMark;
 	[SerializeField] private GameObject m_ButtonCheckIn;
 	[SerializeField] private GameObject m_ButtonFever;
 	[SerializeField] private GameObject m_FeverReady;
@@ -78,6 +81,18 @@
 
 	public SelfLoc CurrentLoc { get { return SelfMapLogic.Map.CurrentLoc; } }
 
+	/// <summary>
+	/// Whether a bag emptied by hand starts the next collection by itself. Kept on the device.
+	/// </summary>
+	public static bool IsAutoCollect
+	{
+		get { return PlayerPrefs.GetInt(AUTO_COLLECT_KEY, 0) == 1; }
+		set {
+			PlayerPrefs.SetInt(AUTO_COLLECT_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 #endregion
 
 #region Methods
@@ -106,6 +121,7 @@
 		SetTime(SelfMapLogic.TotalRemainTime());
 		SetBag();
 		SetKuro();
+		SetAutoCollect();
 		SetTelescope();
 
 		if (SelfMapLogic.Map.Gifts.RemainTime == 0) {
@@ -232,6 +248,28 @@
 
 		m_ButtonCollect.SetActive(m_BagStatus == BagStatus.READY_TO_COLLECT);
 		m_ButtonCancel.SetActive(m_BagStatus == BagStatus.COLLECTING);
+	}
+
+	// The mark shows whether the auto-collect option is on.
+	private void SetAutoCollect()
+	{
+		m_AutoCollectMark.SetActive(IsAutoCollect);
+	}
+
+	/// <summary>
+	/// With the option on, an empty bag starts the next collection through the current state, as a
+	/// tap on the collect button would. The tutorial keeps its own steps. Only a take or turning the
+	/// option on asks for it, so a cancelled collection is not restarted.
+	/// </summary>
+	private void TryAutoCollect()
+	{
+		if (!IsAutoCollect || !GameManager.Instance.PlayedTutorial) {
+			return;
+		}
+		if (m_BagStatus != BagStatus.READY_TO_COLLECT) {
+			return;
+		}
+		CurrentState.OnCollectTap_();
 	}
 
 	// Kuro walks and digs while the bag collects.
@@ -407,6 +445,15 @@
 	private void OnGiftTap() { CurrentState.OnGiftTap_(); }
 	private void OnKuroTap() { CurrentState.OnKuroTap_(); }
 	private void OnGameFeatTap() { CurrentState.OnGameFeatTap_(); }
+
+	// The option is the player's own setting, not an action of the state. Turned on with an empty
+	// bag, it starts collecting at once.
+	private void OnAutoCollectTap()
+	{
+		IsAutoCollect = !IsAutoCollect;
+		SetAutoCollect();
+		TryAutoCollect();
+	}
 
 	private void OnMatAnimEnd(UITweenerExtend tween)
 	{
@@ -699,6 +746,9 @@
 		points[3] = m_Points[1].localPosition;
 		TweenPositionPath.Begin(mat.gameObject, 1f, points,
 			gameObject, "OnMatAnimEnd", UITweenerExtend.Method.EaseOutInQuad);
+
+		// The last mat taken may start the next collection.
+		TryAutoCollect();
 	}
 
 	/// <summary>
